The updater repeats itself in two ways. Backing up and rolling back each spell out the same steps by hand: show a status, log the source and destination under a step name, then copy one folder over another. Separately, every hop to the UI thread builds an Action and calls Dispatcher.Invoke with a trailing null argument, in three places. The rollback method is also indented differently from the rest of the class. I want each of these shared shapes written once, without changing what the updater does or logs. That way the next person who changes the backup or rollback steps changes them in one place.

Two methods in this window do almost the same job. BackUpInstalledApp sets the status to LocaleResources.BackingUp and reads the install and backup folder paths. It logs "Backup source: " and "Backup dest: " followed by those paths, then calls CopyDirectory. RollbackInstalledApp does the same with the paths swapped, the status set to LocaleResources.RollingBack, and the log prefixes "Rollback source: " and "Rollback dest: ". It then deletes the backup folder. Only the status text, the log word and the direction of the copy differ. Anyone who changes how a folder-over-folder step is logged or copied has to remember to change both methods.

The second repetition is the marshalling. UpdateStatus, SetDialogResult and the retry prompt in the DownloadFileCompleted handler each wrap a lambda in new Action(...) and pass it to Dispatcher.Invoke with a trailing null. That is the same call three times. The comment in MainWindow_Loaded says this is the rule for every UI change in the window, and a rule followed in several places is easier to keep if it has one home. RollbackInstalledApp also mixes tabs with spaces and puts braces on the same line as try and catch. The rest of the class uses spaces and Allman braces.

For the copy step, I am adding a small private method, CopyAppFolder. It takes a step name, a source and a destination. It logs the two lines as step name plus " source: " and step name plus " dest: ", then calls CopyDirectory. With "Backup" and "Rollback" as the step names, the logged text is the same as today, character for character. I am keeping UpdateStatus out of the helper on purpose. If the helper took the status text, the callers would have to pass the folder paths as arguments, so ProductHelper would be called before the status changes. Today the status is set first and the paths are read afterwards. Keeping UpdateStatus in each caller, ahead of the helper call, preserves that order. The argument lists still read the source path before the destination path, which matches the old order of the two local variables.

RollbackInstalledApp still needs the backup path after the copy, so it can delete the folder. I keep that one value in a local, source, pass it to the helper, and reuse it for Directory.Delete(source, true). The install path is read inline in the argument list. The order is the same as before: backup path, then install path, then the two log lines, then the copy, then the delete. I rewrite the method with spaces and Allman braces. It keeps its catch-all that only logs, so its doc comment stays true. BackUpInstalledApp keeps its catch that logs and rethrows, so a failed backup still ends the worker and reaches RunWorkerCompleted.

For marshalling, I am adding InvokeOnUiThread, which takes an Action and calls Dispatcher.Invoke(action, null). Overload resolution picks the same Dispatcher.Invoke(Delegate, params object[]) overload that today's new Action(...) expressions reach, because null cannot convert to a DispatcherPriority. Each call therefore stays synchronous and waits for the UI thread, exactly as now. UpdateStatus and SetDialogResult pass their lambdas straight to the helper. The retry prompt in the download completion handler does the same, and its closing "}), null);" becomes "});". UpdateStatus keeps its doc comment about waiting because that is still true. The helper gets a short doc comment of its own saying that it blocks.

I considered a larger change: folding ExtractUpdateFiles's copy into CopyAppFolder as well. That path logs "Extract to folder: " and "Copy to install folder: ", which is a different shape from source and dest. Pushing it through the helper would change the logged text, and the task rules that out. I also leave CopyDirectory alone. It has its own quirks, but they are not duplication, and touching them would mix a behavioural change into a tidy-up.

The retry branch deserves a second look. When the user answers Yes, DownloadUpdateFile runs inside the lambda on the UI thread. Routing the lambda through InvokeOnUiThread changes nothing there. Dispatcher.Invoke called from the dispatcher's own thread runs the delegate inline, just as it does now. SetDialogResult has the same property. The DialogResult-before-Close ordering that OnClosing depends on stays inside the lambda and is not affected.

Take an example. Suppose ProductHelper.GetInstallFolderPath returns C:\App and GetBackUpFolderPath returns C:\Temp\backup. Today the backup shows the BackingUp status, logs "Backup source: C:\App" and "Backup dest: C:\Temp\backup", and copies C:\App into C:\Temp\backup. With the helper, the status is set the same way. CopyAppFolder receives "Backup", C:\App and C:\Temp\backup, logs exactly those two lines, and makes the same CopyDirectory call. For the rollback, the lines are "Rollback source: C:\Temp\backup" and "Rollback dest: C:\App", and the copy goes the other way, both before and after. C:\Temp\backup is then deleted recursively in both versions.

A failure case matters too. If CopyDirectory throws during the backup, the old code logged the exception in BackUpInstalledApp's catch and rethrew it. The new code does the same, because the helper has no try of its own and the exception passes through it to the existing catch. During rollback, an exception from the copy skips the delete and is only logged, as before. A test should check that the log lines for both steps match the old strings exactly. It should also check that the status text is set before any ProductHelper path lookup in each step, and that a throwing copy still reaches RunWorkerCompleted for the backup but is swallowed for the rollback.

One comment changes because the code around it changes. The note in MainWindow_Loaded says every UI change goes through Dispatcher.Invoke. That stays true underneath, but the call sites now name InvokeOnUiThread, so I will mention the wrapper there. The file header's wording, "through the Dispatcher", still holds. Callers are unaffected: the bootstrapper's App only constructs MainWindow, and every member I touch or add is private.

The result is one method that describes a logged folder-over-folder copy and one method that describes a blocking hop to the UI thread. The backup and rollback read as short steps that differ only in their arguments, and the rollback is formatted like the rest of the class.

@@ -44,7 +44,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The work runs off the UI thread so the window stays responsive, which is why every
-            // UI change below goes through Dispatcher.Invoke.
+            // UI change below goes through InvokeOnUiThread, a wrapper around Dispatcher.Invoke.
             BackgroundWorker bgw = new BackgroundWorker();
 
             bgw.DoWork += (sender1, e1) =>
@@ -102,7 +102,7 @@
                     {
                         Logger.Error(e.Error);
 
-                        Dispatcher.Invoke(new Action(() =>
+                        InvokeOnUiThread(() =>
                         {
                             // Yes restarts the download from the beginning, called from the UI
                             // thread; No closes the updater without extracting anything.
@@ -114,7 +114,7 @@
                             {
                                 SetDialogResult(true);
                             }
-                        }), null);
+                        });
                     }
                 };
                 string updateFileUrl = ProductHelper.GetUpdatePackageUrl();
@@ -168,11 +168,7 @@
             try
             {
                 UpdateStatus(LocaleResources.BackingUp);
-                string source = ProductHelper.GetInstallFolderPath();
-                string destination = ProductHelper.GetBackUpFolderPath();
-                Logger.Info("Backup source: " + source);
-                Logger.Info("Backup dest: " + destination);
-                CopyDirectory(source, destination);
+                CopyAppFolder("Backup", ProductHelper.GetInstallFolderPath(), ProductHelper.GetBackUpFolderPath());
             }
             catch (Exception ex)
             {
@@ -187,18 +183,28 @@
         /// </summary>
         private void RollbackInstalledApp()
         {
-			try{
-				UpdateStatus(LocaleResources.RollingBack);
-				string source = ProductHelper.GetBackUpFolderPath();
-				string destination = ProductHelper.GetInstallFolderPath();
-				Logger.Info("Rollback source: " + source);
-				Logger.Info("Rollback dest: " + destination);
-				CopyDirectory(source, destination);
-				Directory.Delete(source,true);
-            }
-			catch(Exception ex){
-				Logger.Error(ex);
-			}
+            try
+            {
+                UpdateStatus(LocaleResources.RollingBack);
+                string source = ProductHelper.GetBackUpFolderPath();
+                CopyAppFolder("Rollback", source, ProductHelper.GetInstallFolderPath());
+                Directory.Delete(source, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs both ends of a folder-over-folder step under the given step name and copies the
+        /// source folder over the destination folder. Exceptions pass through to the caller.
+        /// </summary>
+        private static void CopyAppFolder(string stepName, string source, string destination)
+        {
+            Logger.Info(stepName + " source: " + source);
+            Logger.Info(stepName + " dest: " + destination);
+            CopyDirectory(source, destination);
         }
 
         /// <summary>
@@ -265,21 +271,30 @@
         /// </summary>
         private void UpdateStatus(String text)
         {
-            Dispatcher.Invoke(new Action(() =>
+            InvokeOnUiThread(() =>
             {
                 progressStatus.Text = text;
-            }), null);
+            });
         }
 
         private void SetDialogResult(bool value)
         {
-            Dispatcher.Invoke(new Action(() =>
+            InvokeOnUiThread(() =>
             {
                 // DialogResult is set before Close so that OnClosing finds a value and lets the
                 // window close.
                 DialogResult = value;
                 Close();
-            }), null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish; when already on the UI
+        /// thread the action runs inline.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            Dispatcher.Invoke(action, null);
         }
     }
 }
